A market status entry can be given a StatusList that contains the entry itself, either directly or through the StatusList of one of its children. Today such an assignment is accepted silently. Anything that later walks the nested lists then recurses without end, and the failure shows up far from the assignment that caused it. Assigning a list that would form such a cycle should fail at once, with a message that names the segment and exchange of the entries involved. The old list must stay in place and no change notification may be raised. Assigning null, and lists that contain null entries, must keep working as they do now.

MktStatusResponse is a small bindable model. It holds three strings (MktSegID, Exchange, FinalStatus) and a StatusList of further MktStatusResponse objects. Each setter stores the value and calls RaisePropertyChanged. The StatusList setter accepts any list it is given. Because the element type is the class itself, this is a recursive structure, and nothing stops it from pointing back at itself.

The cause is simple. The setter does `lstMsg = value;` and then raises "StatusList", with no check of any kind. If a caller builds objA and assigns objA.StatusList = new List<MktStatusResponse> { objA }, the assignment succeeds. A longer loop is accepted just as quietly. For example, objB's list holds objA, and objA's list is then set to a list that holds objB. Code that walks a tree of statuses, probably a nested data template or a recursive export, will then recurse until the stack overflows. A stack overflow cannot be caught in .NET and ends the process. The report of such a crash points at the walker, not at the assignment that caused it. For a trading screen that is a poor way to find out about the mistake.

The fix belongs in the StatusList setter, because that is the one place where a whole new list enters the object. The setter first validates the incoming list. If the list holds this instance at any depth, it throws an ArgumentException with paramName "value". The throw happens before lstMsg is assigned and before RaisePropertyChanged runs. So a rejected assignment leaves the old list in place and bound views see no notification, which is the right thing for an assignment that never took effect.

I considered checking in the getter, or in the code that walks the tree, but both are worse. The getter runs on every binding read and cannot say who caused the problem. The walkers live in other files and there may be several. The setter sees both sides of the mistake, the owner and the list it is given. So it can name both in the message.

The walk itself has to be careful, or it could hang on exactly the structures it is meant to catch. Lists can also be changed through the getter with Add, and that bypasses the setter. So the nested lists below the new value may already contain a cycle that does not pass through this instance. I keep a visited list and skip entries already seen. That means a pre-existing loop among the children ends the search instead of spinning. I compare with ReferenceEquals rather than Equals or a HashSet with the default comparer. BaseViewModel could in principle redefine equality, and the question here is about identity, not about equal values. The lists are short, so a linear Exists over the visited entries costs nothing noticeable.

Null has to keep its current meaning. The field comment says StatusList is non-null unless a caller assigns null, so null is an accepted value today. The validation returns at once for a null list. Null entries inside a list are skipped, not rejected, so lists that are accepted today stay accepted unless they really form a cycle through this object. A child whose own StatusList is null is simply not descended into.

The message should tell the reader which entries are involved, since MktSegID and Exchange are how the rest of the program tells statuses apart. The store looks entries up by MktSegID with FindIndex. A small helper formats an entry as "segment '…' on exchange '…'". It writes "(no segment)" or "(no exchange)" when a field is empty, so the message never shows a pair of bare quotes. The search reports which entry held the self-reference: none for a direct hit, otherwise the child whose StatusList contains this instance. That gives two messages, one for "placed in its own StatusList" and one that also names the entry under which this instance already appears.

Take objA with MktSegID "1" and Exchange "X1". Today, objA.StatusList = new List<MktStatusResponse> { objA } succeeds, raises "StatusList", and leaves a self-loop. With the check, the same call throws ArgumentException with the text "The market status for segment '1' on exchange 'X1' cannot be placed in its own StatusList." objA.StatusList still returns the list it had before. Now take objB with MktSegID "2" and an empty Exchange, where objB.StatusList already holds objA. Assigning objA.StatusList = new List<MktStatusResponse> { objB } is accepted today. With the check, it throws with the message saying objA cannot be placed there because it already appears in the StatusList of the market status for segment '2' on exchange '(no exchange)', which would form a cycle. An ordinary assignment, such as a list of fresh statuses or null, behaves exactly as now.

Known callers create statuses with new MktStatusResponse() and set MktSegID, Exchange and FinalStatus. The brush converter only reads FinalStatus. None of that touches StatusList assignment, so no caller changes behaviour. The string setters and their notifications are left alone. The change needs `using System;` for ArgumentException. The field comment and the StatusList summary are updated to say that such assignments are rejected. The header comment gains the same note, because it describes the type's contract.

Tests should pin down several cases: a direct self-reference throws and leaves the previous list and notification count untouched; a two-level loop throws and names the intermediate entry; a child list that already loops among other objects does not hang and does not throw; and assigning null or a list containing null succeeds and raises "StatusList" once. Adding items through the getter is still unchecked, and the field comment keeps saying so.

@@ -1,8 +1,10 @@
 /*
  * Carries a market status for data binding: segment id, exchange and final status as strings, plus
  * a list of further MktStatusResponse objects. Every setter raises a change notification.
+ * Assigning a StatusList that would contain the entry itself, at any depth, throws an ArgumentException.
  * Comm.SendStatus stores and broadcasts objects of this type one at a time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxtaVel.Trading
@@ -16,7 +18,8 @@
         private string strFinalStatus = string.Empty;
         /// <summary>
         /// Starts as an empty list, so StatusList is non-null unless a caller assigns null. Adding
-        /// items to the list raises no notification; only replacing the whole list does.
+        /// items to the list raises no notification; only replacing the whole list does. Replacing it
+        /// with a list that holds this entry, directly or nested, is rejected; adding items is not checked.
         /// </summary>
         private List<MktStatusResponse> lstMsg = new List<MktStatusResponse>();
 
@@ -80,13 +83,14 @@
 
         /// <summary>
         /// Gets or sets the StatusList property.
-        /// 
+        /// Throws an ArgumentException, leaving the current list in place, when the new list would hold this entry.
         /// </summary>
         public List<MktStatusResponse> StatusList
         {
             get { return lstMsg; }
             set
             {
+                ValidateStatusList(value);
                 lstMsg = value;
                 RaisePropertyChanged("StatusList");
             }
@@ -95,5 +99,75 @@
         #endregion
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Throws an ArgumentException when the proposed list holds this entry, either directly or
+        /// inside the StatusList of one of its entries. Such a cycle would make anything that walks
+        /// the nested lists recurse without end. A null list and null entries are left alone.
+        /// </summary>
+        private void ValidateStatusList(List<MktStatusResponse> lstNew)
+        {
+            if (lstNew == null)
+            {
+                return;
+            }
+
+            MktStatusResponse objHolder;
+            List<MktStatusResponse> lstVisited = new List<MktStatusResponse>();
+            if (!ContainsSelf(lstNew, null, lstVisited, out objHolder))
+            {
+                return;
+            }
+
+            if (objHolder == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The market status for {0} cannot be placed in its own StatusList.",
+                    DescribeEntry(this)), "value");
+            }
+
+            throw new ArgumentException(string.Format(
+                "The market status for {0} cannot be placed in its StatusList because it already appears in the StatusList of the market status for {1}, which would form a cycle.",
+                DescribeEntry(this), DescribeEntry(objHolder)), "value");
+        }
+
+        private bool ContainsSelf(List<MktStatusResponse> lstEntries, MktStatusResponse objOwner,
+            List<MktStatusResponse> lstVisited, out MktStatusResponse objHolder)
+        {
+            objHolder = null;
+            foreach (MktStatusResponse objEntry in lstEntries)
+            {
+                if (objEntry == null)
+                {
+                    continue;
+                }
+                if (ReferenceEquals(objEntry, this))
+                {
+                    objHolder = objOwner;
+                    return true;
+                }
+                if (lstVisited.Exists(x => ReferenceEquals(x, objEntry)))
+                {
+                    continue;
+                }
+                lstVisited.Add(objEntry);
+                if (objEntry.StatusList != null && ContainsSelf(objEntry.StatusList, objEntry, lstVisited, out objHolder))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string DescribeEntry(MktStatusResponse objEntry)
+        {
+            string strSeg = string.IsNullOrEmpty(objEntry.MktSegID) ? "(no segment)" : objEntry.MktSegID;
+            string strExch = string.IsNullOrEmpty(objEntry.Exchange) ? "(no exchange)" : objEntry.Exchange;
+            return string.Format("segment '{0}' on exchange '{1}'", strSeg, strExch);
+        }
+
+        #endregion
     }
 }
